ProjectedAsDto in ImpostoProjection is hard to read. Deciding which ICMS variants apply and listing the fields each one carries are interleaved in five inline blocks, so the sequence of variants is buried under fourteen field assignments. Anyone adding a field or checking one variant has to read through all of them. The method should read as a short sequence of variants, with each variant's field mapping kept apart under a name that identifies it. This is purely a readability change: the resulting DTO, the order in which variants are applied and the public methods must all stay as they are.

ProjectedAsDto copies CodigoSituacaoTributaria and then goes through five ToDo calls, one each for ImpostoTributado, ImpostoOutros, ImpostoOutraUf, ImpostoSubstituicaoTributaria and ImpostoTributadoComReducaoBaseCalculo. Each call carries a multi-line lambda that assigns DTO properties from the typed tax. ToDo is a helper defined elsewhere; from the way it is used, it probably runs the action only when the object is of the requested type, and I rely on nothing beyond how it is already called here.

The awkwardness is that one method body holds two levels of detail. The outer level is which variants are considered and in what order. The inner level is which fields a variant contributes. With fourteen assignments spread over five nested blocks, the outer level is hard to see, and it matters: the ImpostoTributado and ImpostoOutraUf blocks both write ValorBaseCalculoIcms, ValorIcms and PercentualIcms, and PercentualReducaoBaseCalculoIcms is written from three different blocks. Where fields overlap like that, a reader wants the sequence at a glance.

I want each variant's mapping in its own private static method, taking the DTO and the typed tax, and ProjectedAsDto reduced to five single-line ToDo calls that dispatch to them. The names follow the variant: CopiarTributado, CopiarOutros, CopiarOutraUf, CopiarSubstituicaoTributaria and CopiarTributadoComReducaoBaseCalculo. The question "what does an out-of-state tax fill in" then has one method as its answer, and the question "which variants are applied, and when" is answered by the dispatch lines alone.

The tempting alternative is to go after the repeated assignments directly, with one helper that receives base, value and rate and serves both ImpostoTributado and ImpostoOutraUf. I decide against it. Such a helper would take three loose numeric arguments, probably all of the same type, and swapping two of them would compile and silently put a rate where an amount belongs. The present assignments pair each property with its namesake, which is easy to verify by eye, and I want to keep that. Unifying through a common base type or interface would mean touching the domain classes, which is far too much for a readability change in a projection.

I also considered replacing ToDo with a type switch or a chain of casts. That would alter behaviour if one variant derives from another. ImpostoTributadoComReducaoBaseCalculo copies only PercentualReducaoBaseCalculoIcms in its own block, which suggests that it is probably an ImpostoTributado as well and gets its base, value and rate from that first block. A switch that stops at the first match would lose one half or the other. Five independent ToDo calls keep every matching block running, so they stay, in the same order.

A concrete case: take an ImpostoOutraUf with ValorBaseCalculoIcms 500, ValorIcms 60, PercentualIcms 12 and PercentualReducaoBaseCalculoIcms 20. Today its lambda writes those four values to the DTO's properties of the same names. Afterwards the lambda calls CopiarOutraUf with the same DTO and the same object, and that method makes the same four assignments, so the DTO again holds 500, 60, 12 and 20. Likewise an ImpostoSubstituicaoTributaria with ValorCredito 10, ValorIcmsSTRetido 120, PercentualIcmsSTRetido 12 and ValorBaseCalculoIcmsSTRetido 1000 yields exactly those figures both before and after.

On the language side, the new lambdas are expression-bodied calls to void methods, so they still fit a delegate that returns nothing, just as the current statement lambdas do. I prefer them to bare method groups because the DTO has to be passed along too, and an explicit lambda shows both arguments. The typed parameter of each helper is the same type that its ToDo call names, so no casts come in and no new using directive is needed. Giving each helper a distinct name, instead of overloading one name, also avoids any doubt about which overload is chosen if the variants inherit from one another.

The last block has only a single assignment, and I could leave it inline. I move it too, because a lone exception in the dispatch list would make a reader wonder what is special about it, and because a second field for that variant would then have an obvious home. The helpers go between ProjectedAsDto and Morfar, next to the only method that uses them, and they are private, so the public surface of the class does not grow.

Morfar needs no adjustment. Its comment says that IsSimplesNacional and IsOutraUf are never set by ProjectedAsDto, and that remains true, since none of the helpers touches either property. I leave both alone on purpose: filling them in might be reasonable, but it would change what reaches the factory, and that is a separate decision from tidying the method.

A test for this should pin the projection itself, not the helpers. One case per variant, with a different value in every field, would catch a swapped or dropped assignment. The most useful is ImpostoTributadoComReducaoBaseCalculo, checking the reduction percentage and, if the type does inherit from ImpostoTributado, the base, value and rate as well, because that case exercises more than one dispatch line on the same object. Such tests should hold equally against the present code and the rearranged code.

@@ -25,41 +25,51 @@
 
             dto.CodigoSituacaoTributaria = imposto.CodigoSituacaoTributaria;
 
-            imposto.ToDo<ImpostoTributado>(tributado =>
-            {
-                dto.PercentualIcms = tributado.PercentualIcms;
-                dto.ValorBaseCalculoIcms = tributado.ValorBaseCalculoIcms;
-                dto.ValorIcms = tributado.ValorIcms;
-            });
+            imposto.ToDo<ImpostoTributado>(tributado => CopiarTributado(dto, tributado));
 
-            imposto.ToDo<ImpostoOutros>(outros =>
-            {
-                dto.PercentualReducaoBaseCalculoIcms = outros.PercentualReducaoBaseCalculoIcms;
-                dto.ValorCredito = outros.ValorCredito;
-            });
+            imposto.ToDo<ImpostoOutros>(outros => CopiarOutros(dto, outros));
             
-            imposto.ToDo<ImpostoOutraUf>(outraUf =>
-            {
-                dto.ValorBaseCalculoIcms = outraUf.ValorBaseCalculoIcms;
-                dto.ValorIcms = outraUf.ValorIcms;
-                dto.PercentualIcms = outraUf.PercentualIcms;
-                dto.PercentualReducaoBaseCalculoIcms = outraUf.PercentualReducaoBaseCalculoIcms;
-            });
+            imposto.ToDo<ImpostoOutraUf>(outraUf => CopiarOutraUf(dto, outraUf));
 
-            imposto.ToDo<ImpostoSubstituicaoTributaria>(substituicaoTributaria =>
-            {
-                dto.ValorCredito = substituicaoTributaria.ValorCredito;
-                dto.ValorIcmsSTRetido = substituicaoTributaria.ValorIcmsSTRetido;
-                dto.PercentualIcmsSTRetido = substituicaoTributaria.PercentualIcmsSTRetido;
-                dto.ValorBaseCalculoIcmsSTRetido = substituicaoTributaria.ValorBaseCalculoIcmsSTRetido;
-            });
+            imposto.ToDo<ImpostoSubstituicaoTributaria>(substituicaoTributaria => CopiarSubstituicaoTributaria(dto, substituicaoTributaria));
 
-            imposto.ToDo<ImpostoTributadoComReducaoBaseCalculo>(comReducaoBaseCalculo =>
-            {
-                dto.PercentualReducaoBaseCalculoIcms = comReducaoBaseCalculo.PercentualReducaoBaseCalculoIcms;
-            });
+            imposto.ToDo<ImpostoTributadoComReducaoBaseCalculo>(comReducaoBaseCalculo => CopiarTributadoComReducaoBaseCalculo(dto, comReducaoBaseCalculo));
 
             return dto;
+        }
+
+        private static void CopiarTributado(ImpostoDto dto, ImpostoTributado tributado)
+        {
+            dto.PercentualIcms = tributado.PercentualIcms;
+            dto.ValorBaseCalculoIcms = tributado.ValorBaseCalculoIcms;
+            dto.ValorIcms = tributado.ValorIcms;
+        }
+
+        private static void CopiarOutros(ImpostoDto dto, ImpostoOutros outros)
+        {
+            dto.PercentualReducaoBaseCalculoIcms = outros.PercentualReducaoBaseCalculoIcms;
+            dto.ValorCredito = outros.ValorCredito;
+        }
+
+        private static void CopiarOutraUf(ImpostoDto dto, ImpostoOutraUf outraUf)
+        {
+            dto.ValorBaseCalculoIcms = outraUf.ValorBaseCalculoIcms;
+            dto.ValorIcms = outraUf.ValorIcms;
+            dto.PercentualIcms = outraUf.PercentualIcms;
+            dto.PercentualReducaoBaseCalculoIcms = outraUf.PercentualReducaoBaseCalculoIcms;
+        }
+
+        private static void CopiarSubstituicaoTributaria(ImpostoDto dto, ImpostoSubstituicaoTributaria substituicaoTributaria)
+        {
+            dto.ValorCredito = substituicaoTributaria.ValorCredito;
+            dto.ValorIcmsSTRetido = substituicaoTributaria.ValorIcmsSTRetido;
+            dto.PercentualIcmsSTRetido = substituicaoTributaria.PercentualIcmsSTRetido;
+            dto.ValorBaseCalculoIcmsSTRetido = substituicaoTributaria.ValorBaseCalculoIcmsSTRetido;
+        }
+
+        private static void CopiarTributadoComReducaoBaseCalculo(ImpostoDto dto, ImpostoTributadoComReducaoBaseCalculo comReducaoBaseCalculo)
+        {
+            dto.PercentualReducaoBaseCalculoIcms = comReducaoBaseCalculo.PercentualReducaoBaseCalculoIcms;
         }
 
         public static ImpostoCte Morfar(this ImpostoDto dto)
